On the request search screen, a user who sorts by several columns can only rearrange them by giving a column a new sequence number, and the search model does not say which columns are already first or last. Let the model move a selected sort column one place earlier or later, trading places with its nearest selected neighbour even when the numbers have gaps. Each column should also report whether either move is currently possible, staying correct as columns are selected, deselected or renumbered. Moving an unselected or end column does nothing. Existing number entry must behave as it does now.

The sort choice is a collection of Ordering items, each with an IsSelected flag, a byte Sequence and a Max. The search window takes the selected items and orders them by Sequence, so the numbers alone decide which column sorts first. Today the only lever on that order is assigning Sequence, after which OnSubPropertyChanged sorts out any collision. The model has no notion of moving a column up or down one place.

That is awkward because the person choosing the order thinks in positions while the model wants numbers. To put the third column second, the number 2 has to be worked out and entered, and the handler then gives the item that held 2 another value. Nothing on an item says whether it is already first or last, so a screen offering arrow buttons would have to derive that itself.

The tempting shortcut is to implement a move as an ordinary Sequence assignment of one less or one more and let the handler clean up. When the selected items hold 1, 2 and 3 this works: setting the item at 3 to 2 makes the holder of 2 a duplicate, the handler gives that one the free number 3, and the two have traded places.

It fails once the numbers have a gap. Take two selected items at 2 and 3, with nothing at 1. Setting the second to 2 makes the first a duplicate, and the handler sends it to the smallest free number, which is 1. The result is 1 and 2 with the same item still in front, so the numbers change and the order does not. Sequence has a public setter and accepts any byte, so I do not want a move to depend on the numbers being contiguous.

I therefore define a neighbour by order, not by arithmetic. The earlier neighbour is the selected item with the highest Sequence below the given one, and the later neighbour is the selected item with the lowest Sequence above it. A move exchanges the two values. For the pair at 2 and 3, moving the second earlier gives it 2 and gives the first 3, which is a genuine swap. For 1, 2 and 3, moving the item at 3 earlier leaves the item at 1 alone and exchanges the other two, just as number entry does today.

Exchanging values also means a move never introduces a number that was not in use. It does not close gaps, and I think that is right: the window only sorts by Sequence, so relative order is all that matters to it, and renumbering every selected item on a one-step move would alter columns the user did not touch.

The exchange takes two assignments, and between them both items hold the same number. If the handler treated the first assignment as a user's entry, it would see a duplicate and renumber the neighbour in the middle of the swap. The prvOverride flag exists for exactly this, so I set it around both assignments and clear it afterwards, as the handler does around its own change. Its description says it is set only while OnSubPropertyChanged assigns values, which stops being true, so that text and the overview at the top of the file both need to mention moves.

For availability I put two boolean values on each Ordering item, stored through GetValue and SetValue like Max, so that a bound button can follow them in the same way. Making them methods on the view model would give the right answer on request, but a binding would have no change to react to. Both come from the same neighbour lookup that the move uses, so an item cannot claim it can move and then find nothing to trade with.

These values depend on the whole selected set, because one item's change can alter what another may do. Selecting a third column, for instance, means the former last one can now move later. So I recompute all items together, which with four sort columns costs next to nothing, instead of trying to work out which ones are affected.

There are three moments when the answer can change: a selected item gets a new number by hand, an item is selected or deselected, and a move happens. In the Sequence case the recomputation belongs after the duplicate has been given its new number and the flag is cleared, otherwise it would read two items sharing a value. In the selection case it goes at the very end, after Max has been written and the renumbering is finished. The move does its own recomputation, because the handler skips Sequence changes made under the flag.

Writing the availability values probably raises sub-property events of its own, as writing Max already does from inside the handler. Those events carry different property names, so they match neither the Sequence nor the IsSelected case and go straight on to the base class. That is why I call the recomputation from inside those two cases and not unconditionally before the base call, where every availability change could trigger another round.

The edges fall out of the lookup. An unselected item has no neighbour in either direction, so both of its values are false and moving it returns without touching anything. The first selected item has no earlier neighbour and the last has no later one. With a single selected column neither move is available. A freshly built model has nothing selected, and the boolean defaults already say that no move is possible, so construction needs no extra step.

Existing callers keep what they have. The window's query over selected items ordered by Sequence picks up a moved column with no adjustment, the duplicate handling is untouched, and Max is still written as before. The screen will still need buttons that call the two moves, which is a matter for the view, and whatever refreshes the order text there has to be checked when that wiring is done.

A test should select three columns, move the last one earlier and expect sequences 1, 3 and 2 in the original selection order, with the middle position reporting both moves as possible. It should repeat the move with two selected columns at 2 and 3 to pin the gap case, since that is where the simpler approach goes wrong. It should also confirm that moving the first column earlier, or an unselected one in either direction, changes no Sequence, that availability follows a deselection, and that prvOverride is false once a move returns.

@@ -4,8 +4,10 @@
  * as named values read and written through GetValue and SetValue. The Ordering items form a
  * multi-column sort choice. OnSubPropertyChanged reacts when an item is selected, deselected or
  * given a new Sequence: it renumbers the selected items to close gaps and resolve shared numbers,
- * and it sets each item's Max to the selected count. The public prvOverride flag marks Sequence
- * changes made by the handler itself so they are not handled again.
+ * and it sets each item's Max to the selected count. MoveOrderingEarlier and MoveOrderingLater
+ * swap a selected item with its nearest selected neighbour, and CanMoveEarlier and CanMoveLater
+ * on each item tell whether such a move is possible. The public prvOverride flag marks Sequence
+ * changes made by the view model itself so they are not handled again.
  */
 using System.Linq;
 using Solmevel.Silverlight;
@@ -15,8 +17,9 @@
     public class SearchViewModel : VerifyViewModel
     {
         /// <summary>
-        /// Set only while OnSubPropertyChanged assigns Sequence values itself; while it is true,
-        /// Sequence changes skip the duplicate handling.
+        /// Set only while the view model assigns Sequence values itself, either in
+        /// OnSubPropertyChanged or when an item is moved; while it is true, Sequence changes skip
+        /// the duplicate handling.
         /// </summary>
         public bool prvOverride;
 
@@ -168,6 +171,72 @@
         {
             get { return GetValue<NotifyCollection<Ordering>>("Ordering"); }
             set { SetValue<NotifyCollection<Ordering>>("Ordering", value); }
+        }
+
+        /// <summary>
+        /// Moves a selected item one place earlier in the sort order. Does nothing when the item is
+        /// not selected or is already the first selected one.
+        /// </summary>
+        public void MoveOrderingEarlier(Ordering item)
+        {
+            SwapOrdering(item, FindEarlierOrdering(item));
+        }
+
+        /// <summary>
+        /// Moves a selected item one place later in the sort order. Does nothing when the item is
+        /// not selected or is already the last selected one.
+        /// </summary>
+        public void MoveOrderingLater(Ordering item)
+        {
+            SwapOrdering(item, FindLaterOrdering(item));
+        }
+
+        private Ordering FindEarlierOrdering(Ordering item)
+        {
+            if (!item.IsSelected)
+                return null;
+
+            return Ordering.Where(n => n.IsSelected && n.Sequence < item.Sequence)
+                           .OrderByDescending(n => n.Sequence).FirstOrDefault();
+        }
+
+        private Ordering FindLaterOrdering(Ordering item)
+        {
+            if (!item.IsSelected)
+                return null;
+
+            return Ordering.Where(n => n.IsSelected && n.Sequence > item.Sequence)
+                           .OrderBy(n => n.Sequence).FirstOrDefault();
+        }
+
+        private void SwapOrdering(Ordering item, Ordering neighbour)
+        {
+            if (neighbour == null)
+                return;
+
+            // Both values are exchanged here instead of leaving the neighbour to the duplicate
+            // handling, which uses the smallest free number; e.g. with selected 2 and 3, setting
+            // the 3 to 2 would send the other item to 1 and leave the order as it was.
+            var sequence = item.Sequence;
+            prvOverride = true;
+            item.Sequence = neighbour.Sequence;
+            neighbour.Sequence = sequence;
+            prvOverride = false;
+
+            RefreshOrderingMoves();
+        }
+
+        /// <summary>
+        /// Recomputes for every item whether it can be moved, since a change to one item can
+        /// affect the others.
+        /// </summary>
+        private void RefreshOrderingMoves()
+        {
+            foreach (var item in Ordering)
+            {
+                item.CanMoveEarlier = FindEarlierOrdering(item) != null;
+                item.CanMoveLater = FindLaterOrdering(item) != null;
+            }
         }
 
         /// <summary>
@@ -207,6 +276,8 @@
                         if (dublicate != null)
                             dublicate.Sequence = missingSequence;
                         prvOverride = false;
+
+                        RefreshOrderingMoves();
                     }
                 }
             }
@@ -253,6 +324,8 @@
                         item2.Max = (byte)count;
                     }
                 }
+
+                RefreshOrderingMoves();
             }
             base.OnSubPropertyChanged(arg);
         }
@@ -297,6 +370,26 @@
             set { SetValue<byte>("Max", value); }
         }
 
+        /// <summary>
+        /// Set by the view model: true when the item is selected and another selected item comes
+        /// before it.
+        /// </summary>
+        public bool CanMoveEarlier
+        {
+            get { return GetValue<bool>("CanMoveEarlier"); }
+            set { SetValue<bool>("CanMoveEarlier", value); }
+        }
+
+        /// <summary>
+        /// Set by the view model: true when the item is selected and another selected item comes
+        /// after it.
+        /// </summary>
+        public bool CanMoveLater
+        {
+            get { return GetValue<bool>("CanMoveLater"); }
+            set { SetValue<bool>("CanMoveLater", value); }
+        }
+
         public byte ID
         {
             get;
